A design member takes its unbraced lengths, effective lengths, K factors and stiffener spacing as plain doubles, and nothing in the member contract says which values make sense. A negative length, a NaN or a K factor left at zero can be carried into a design with no hint of which input is wrong.

Callers should be able to check a member before designing it, through CAISCDesignMemberCheck.Validate, and get one error naming every unusable number, its value and what is expected. The accepted ranges should be documented on the properties. Existing implementers and callers must keep working unchanged.

The interface declares its lengths and factors as bare doubles. LbTop and Lr have a getter and a setter, and their comments explain how the values pair up, not which values are usable. ClearDistanceBetweenTransverseStiffeners has no comment at all. A caller who passes -120 for LbTop, or who forgets a K factor, learns nothing from this contract. Whether an implementing class refuses such a value in its setter is its own affair and still has to be checked.

The cause is that there is no agreed range and no place that enforces one. Bad inputs of this sort are awkward because floating-point arithmetic does not complain: a NaN passes through most formulas, and a negative length disappears once it is squared. The likely symptom is an odd strength far from the mistake, or a plausible one that is wrong, and neither points back to the property that was set badly.

The obvious move would be a validating method on the interface itself, but I rule that out. CAISCDesignMember implements this interface, and the AISC 341 and AISC 360 member interfaces extend it, so a new member would force every implementer to change. The interface is also dual and carries fixed DispIds, so I would rather not grow what COM clients bind to. A static class beside the interface works on anything that implements it and leaves the contract's members alone.

Throwing from the setters is the other candidate. That belongs to the implementing class, and it would change what happens to callers who assign an odd value today and correct it later. It also reports one property at a time. A check that runs on the finished member sees all the numbers together, so it can collect every problem and raise a single ArgumentException. Someone who mistypes two fields then fixes both in one pass.

I settle on two rules. A length must be finite and zero or more, because zero is a reasonable way to say that a flange is continuously braced. A factor must be finite and strictly greater than zero, because a K of zero wipes out the length it multiplies, and zero is also what a double holds when nobody has assigned it. Both comparisons are written in negated form, so NaN, which fails every comparison, lands among the rejected values without a test of its own.

The stiffener distance needs an exception. An infinite spacing is a natural way to describe a web without transverse stiffeners, so positive infinity passes for that one property, while negative infinity, NaN and negative numbers are still refused. For the other lengths infinity is an error. I write this next to the property, since a reader would not guess that one length differs from the rest.

Take a member with LbTop at -120 and Kr at 0, everything else sensible. Under the present declarations both are simply doubles and no message exists for either. With the check, the exception text begins "The design member cannot be used: LbTop is -120 but must be a finite length of zero or more; Kr is 0 but must be a finite factor greater than zero." If instead LbTop is 0 and Kr is 1, and the rest is sensible, Validate returns quietly.

Numbers in the message are formatted with the invariant culture, so the same input yields the same number text on every machine and a decimal comma cannot be confused with a separator. Property names appear exactly as they are declared, which lets a caller go straight from the message to the assignment. A null member gets an ArgumentNullException, because there is nothing to inspect in that case.

The check is opt-in, and that is deliberate. Nothing calls it on its own, so code that designs a member today, the bundled example included, behaves as before until it asks for validation. The class is hidden from COM, since a static class is of no use to COM clients anyway; they still gain the documented ranges. One thing to confirm before calling it from the design path is which defaults the implementing class gives KTorsion and the other factors, because a factor left at zero is reported even if a particular design probably never uses it.

Tests should pin the boundaries with a small stub member: zero accepted for a length and refused for a factor, NaN refused for both, and positive infinity accepted only for the stiffener distance. One test should set two bad values and assert that both names and both values appear in a single message, in the order the properties are checked. Another should confirm that a sensible member passes without an exception, since a check that rejects good input would soon be abandoned.

@@ -3,8 +3,11 @@
  * factors and behaviour flags are settable. Cbr, Cbt and PositiveMoment are get-only, so callers
  * cannot set them here. CurrentForce is set-only, which means the force under design is supplied
  * but cannot be read back through this interface.
+ * CAISCDesignMemberCheck, below the interface, reports lengths and factors that cannot be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SteelCollection;
 using AISCSteelDesign.AISC360_05;
@@ -25,7 +28,8 @@
         [ComVisible(true)]
         ISteelMaterial Material { get; }
         /// <summary>
-        /// Top and bottom unbraced lengths are separate settable values.
+        /// Top and bottom unbraced lengths are separate settable values. Each should be finite and
+        /// zero or more; CAISCDesignMemberCheck.Validate reports anything else.
         /// </summary>
         [DispId(3)]
         [ComVisible(true)]
@@ -44,6 +48,8 @@
         double Cbt { get; }
         /// <summary>
         /// The r and t suffixes pair these lengths and factors the same way as Mr and Mt in IForce.
+        /// Lengths should be finite and zero or more, K factors finite and greater than zero. The
+        /// same ranges hold for KTorsion, TorsionLength and Length.
         /// </summary>
         [DispId(7)]
         [ComVisible(true)]
@@ -66,6 +72,10 @@
         [DispId(13)]
         [ComVisible(true)]
         double Length { get; set; }
+        /// <summary>
+        /// Should be zero or more. Unlike the other lengths it may be positive infinity, for a web
+        /// without transverse stiffeners.
+        /// </summary>
         [DispId(14)]
         [ComVisible(true)]
         double ClearDistanceBetweenTransverseStiffeners { get; set; }
@@ -111,4 +121,53 @@
         [ComVisible(true)]
         bool DoubleCurvature { get; set; }
     }
+
+    /// <summary>
+    /// Checks the lengths and factors of a member, so that a wrong input is named before design.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CAISCDesignMemberCheck
+    {
+        /// <summary>
+        /// Throws one ArgumentException that lists every length and factor that cannot be used.
+        /// </summary>
+        public static void Validate(IAISCDesignMember member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            List<string> problems = new List<string>();
+            CheckLength(problems, "LbTop", member.LbTop);
+            CheckLength(problems, "LbBot", member.LbBot);
+            CheckLength(problems, "Lr", member.Lr);
+            CheckLength(problems, "Lt", member.Lt);
+            CheckFactor(problems, "Kr", member.Kr);
+            CheckFactor(problems, "Kt", member.Kt);
+            CheckFactor(problems, "KTorsion", member.KTorsion);
+            CheckLength(problems, "TorsionLength", member.TorsionLength);
+            CheckLength(problems, "Length", member.Length);
+            double clearDistance = member.ClearDistanceBetweenTransverseStiffeners;
+            if (!double.IsPositiveInfinity(clearDistance))
+                CheckLength(problems, "ClearDistanceBetweenTransverseStiffeners", clearDistance);
+
+            if (problems.Count > 0)
+                throw new ArgumentException("The design member cannot be used: "
+                    + string.Join("; ", problems.ToArray()) + ".", "member");
+        }
+
+        // The comparisons are negated so that NaN is reported as well.
+        private static void CheckLength(List<string> problems, string name, double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture)
+                    + " but must be a finite length of zero or more");
+        }
+
+        private static void CheckFactor(List<string> problems, string name, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture)
+                    + " but must be a finite factor greater than zero");
+        }
+    }
 }
